The end-to-end tests of the upload tool check a successful upload only once: one three-row file, the Default template, one run. Nothing shows that the row count and template name in the reply follow the file and the options, or that a file of exactly 2 MB is still accepted. Nothing shows that successful uploads append to an existing log rather than replace it, or that a refused run writes exactly one row. Broaden the suite so these behaviours are pinned down, without weakening any existing check.

The suite drives the built program through `script` under a pseudo-terminal, with HOME pointed at a temporary folder. It reads the response log from HOME/Documents. Successful uploads are covered by a single test. It writes "patrons.csv" with a header and two data lines, uploads it with the Default template, waits for the waiting message, the reply "patrons.csv received: 3 rows, template Default." and the status "patrons.csv: 3 rows imported.", and checks that row 1 of the log ends with the quoted URL, file, template and reply.

That one case leaves a lot open. With only one file and one template, the row count of 3 and the word "Default" could be fixed values and the test would still pass. A program that ignores /template and always says Default, or that reports a constant count, would not be caught.

The size check is covered only from above. The refusal theory writes a file of 2 * 1024 * 1024 + 1 bytes and expects "File size exceed limit of 2 MB.". That shows the limit is enforced. It does not show where it sits. If the program compared with >= instead of >, a file of exactly 2,097,152 bytes would be refused and every current test would still pass.

The log's append behaviour is tested only for refusals. `KeepsOneHeaderAndOneRowEachRun` runs two refusals and expects three lines. A successful upload could still overwrite the log, or write rows in the wrong order, and nothing would fail. The refusal theory also checks only that the last log line contains the refusal. It would pass if a refused run wrote two rows or lost the header.

I keep the existing tests as they are and build on them. Most of the work is new cases. To keep them readable I first add a few small private helpers next to `LogPath`. `Waiting` holds the waiting message. `LogHeader` holds "Datetime (local), URL, File, Template, Response". `Reply` and `Status` build the two server texts from a file name, a row count and a template. `LogRow` builds the quoted URL, file, template and response fields that a log row ends with. These helpers copy the exact formats the current test spells out inline, so the new cases and the old one expect the same thing. I also add `WriteCsv`, which writes a header line "Id,Name" and then numbered data lines, each ending in a newline, under the test's own HOME. It returns the path. The file layout matches `_small`, which has three newline-terminated lines and gives "3 rows", so the expected row count is the number of data lines plus one.

The first new case is a theory over file name, data-line count and template: loans.csv with 1 data line and Default, circulation.csv with 4 and Monthly, and members.csv with 25 and Default. For circulation.csv the program should print "circulation.csv received: 5 rows, template Monthly." and "circulation.csv: 5 rows imported.". Its log row should end with the quoted server URL, the file path, "Monthly" and that reply. The theory also checks that the log has exactly two lines, the header and this run's row. That holds because xUnit builds a fresh instance, and so a fresh HOME, for each case. I avoid a file with no data lines on purpose. It would give a count of 1, and I do not want the test to depend on how the server words a single row.

The second new case is the lower edge of the size limit. It writes 1024 * 1024 lines of "1\n". With the default UTF-8 encoding and no byte order mark that is exactly 2,097,152 bytes, one byte less than the refused file in the theory. The program should upload it. Each line is a row, so the reply should read "limit.csv received: 1048576 rows, template Default." and the status "limit.csv: 1048576 rows imported.". The test asserts that both appear and that "File size exceed limit of 2 MB." does not. Under a check with > the file is accepted. Under >= it would be refused, and because `Run` is waiting for the waiting message and the status, it would read until the program ends or the one-minute timer kills it. The test would then fail on the missing texts.

The third new case covers append order across both outcomes in one HOME. It uploads `_small` with Default, then a fresh loans.csv with 4 data lines and Monthly. It then sends `_small` again with the key "wrong". The log must then have four lines. Line 0 is the header. Lines 1 and 2 end with the rows for the two uploads, in that order. Line 3 contains "Invalid API key." and the quoted server URL followed by the quoted `_small` path. That last check follows the shape `KeepsOneHeaderAndOneRowEachRun` already relies on, where a refusal row holds "https://pelralio.example" and then "nofile". Because the URL here already has a scheme, I expect it to be logged as given, the same way the success test expects `_server.Url` unchanged.

I also sharpen two existing checks without loosening them. The success test now also asserts that the log has two lines. In the refusal theory the single assertion on `Last()` becomes three checks: the log has exactly two lines, line 0 equals the header, and the last line still contains the refusal. With two lines, `Last()` is the same row as before, so nothing that passed for the right reason can fail for the wrong one.

The theory gets one more row: a valid URL, the small file, the key "wrong" and "/template:Default". It expects "Invalid API key.". The current wrong-key case has no template, so it cannot show that a template does not hide or change the key refusal.

I considered turning the existing Fact into the first row of the new theory. I prefer to leave it as written. It spells out its expected strings literally, which makes it a good check on the helpers, and nothing about it is wrong.

I also considered checking exit codes, since the `-e` comment says `script` passes the child's code on. `Run` returns only the text, and the suite nowhere states which codes the program uses. Asserting values I cannot ground in these lines would invent behaviour, so I leave that out.

All file names and paths stay free of spaces and single quotes, as the comment in `Run` requires. They live under `Directory.CreateTempSubdirectory`, so `Dispose` cleans them up. The 2 MB file is written once per run of the boundary test. The refusal theory already writes a file of similar size for every case, so the added cost is small. The new code needs only `StringBuilder`, which `System.Text` already provides, and the LINQ methods the file already calls.

@@ -57,7 +57,32 @@
 
         public void Dispose() => Directory.Delete(_home, true);
 
+        // Writes a CSV with a header and the given number of data lines, each ending in a newline,
+        // so the server counts dataLines + 1 rows.
+        private string WriteCsv(string name, int dataLines)
+        {
+            var path = Path.Combine(_home, name);
+            var text = new StringBuilder("Id,Name\n");
+            for (var i = 1; i <= dataLines; i++)
+            {
+                text.Append($"{i},Patron{i}\n");
+            }
+            File.WriteAllText(path, text.ToString());
+            return path;
+        }
+
         private string LogPath => Path.Combine(_home, "Documents", "PuploadResponseLog.csv");
+
+        private const string Waiting = "Pupload waiting for the server response.";
+        private const string LogHeader = "Datetime (local), URL, File, Template, Response";
+
+        // The row count includes the header line.
+        private static string Reply(string name, int rows, string template) => $"{name} received: {rows} rows, template {template}.";
+
+        private static string Status(string name, int rows) => $"{name}: {rows} rows imported.";
+
+        // The URL, file, template and response fields that end a log row, each quoted.
+        private static string LogRow(string url, string file, string template, string response) => $"\"{url}\",\"{file}\",\"{template}\",\"{response}\"";
 
         // Runs the built program in a terminal, as its users do, and presses a key once all of waitFor is printed.
         private string Run(string args, params string[] waitFor)
@@ -111,6 +136,29 @@
             Assert.Contains(status, output);
             // Row 0 is the header, and every field is quoted.
             Assert.EndsWith($"\"{_server.Url}\",\"{_small}\",\"Default\",\"{reply}\"", File.ReadAllLines(LogPath)[1]);
+            Assert.Equal(2, File.ReadAllLines(LogPath).Length);
+        }
+
+        [Theory]
+        [InlineData("loans.csv", 1, "Default")]
+        [InlineData("circulation.csv", 4, "Monthly")]
+        [InlineData("members.csv", 25, "Default")]
+        public void UploadsOtherSizesAndTemplates(string name, int dataLines, string template)
+        {
+            var file = WriteCsv(name, dataLines);
+            var rows = dataLines + 1;
+            var reply = Reply(name, rows, template);
+            var status = Status(name, rows);
+
+            var output = Run($"/url:{_server.Url} /file:{file} /key:{ServerFixture.ApiKey} /template:{template}", Waiting, reply, status);
+
+            Assert.Contains(Waiting, output);
+            Assert.Contains(reply, output);
+            Assert.Contains(status, output);
+            var lines = File.ReadAllLines(LogPath);
+            Assert.Equal(2, lines.Length);
+            Assert.Equal(LogHeader, lines[0]);
+            Assert.EndsWith(LogRow(_server.Url, file, template, reply), lines[1]);
         }
 
         [Theory]
@@ -118,6 +166,7 @@
         [InlineData("/url:x /file:nofile /template:t", "Usage: /url:{PelraLio URL}")]
         [InlineData("/url:x /file:nofile /key:k", "File not found")]
         [InlineData("/url:{url} /file:{small} /key:wrong", "Invalid API key.")]
+        [InlineData("/url:{url} /file:{small} /key:wrong /template:Default", "Invalid API key.")]
         [InlineData("/url:{url} /file:{big} /key:test-key", "File size exceed limit of 2 MB.")]
         public void RefusesBadInputAndLogsIt(string args, string refusal)
         {
@@ -128,7 +177,28 @@
             var output = Run(args.Replace("{url}", _server.Url).Replace("{small}", _small).Replace("{big}", big), refusal);
 
             Assert.Contains(refusal, output);
-            Assert.Contains(refusal, File.ReadAllLines(LogPath).Last());
+            var lines = File.ReadAllLines(LogPath);
+            // Each test has its own HOME, so the log holds the header and this run's row only.
+            Assert.Equal(2, lines.Length);
+            Assert.Equal(LogHeader, lines[0]);
+            Assert.Contains(refusal, lines.Last());
+        }
+
+        [Fact]
+        public void AcceptsFileOfExactlyTwoMegabytes()
+        {
+            var file = Path.Combine(_home, "limit.csv");
+            // 1024 * 1024 lines of "1\n" make 2 * 1024 * 1024 = 2,097,152 bytes, exactly the limit.
+            File.WriteAllText(file, string.Concat(Enumerable.Repeat("1\n", 1024 * 1024)));
+            const int rows = 1024 * 1024;
+            var reply = Reply("limit.csv", rows, "Default");
+            var status = Status("limit.csv", rows);
+
+            var output = Run($"/url:{_server.Url} /file:{file} /key:{ServerFixture.ApiKey} /template:Default", Waiting, reply, status);
+
+            Assert.DoesNotContain("File size exceed limit of 2 MB.", output);
+            Assert.Contains(reply, output);
+            Assert.Contains(status, output);
         }
 
         [Fact]
@@ -144,5 +214,26 @@
             Assert.Equal("Datetime (local), URL, File, Template, Response", lines[0]);
             Assert.Contains("\"https://pelralio.example\",\"nofile\"", lines[1]);
         }
+
+        [Fact]
+        public void AppendsUploadsAndRefusalsInOrder()
+        {
+            var second = WriteCsv("loans.csv", 4);
+            var firstReply = Reply("patrons.csv", 3, "Default");
+            var secondReply = Reply("loans.csv", 5, "Monthly");
+
+            Run($"/url:{_server.Url} /file:{_small} /key:{ServerFixture.ApiKey} /template:Default", Waiting, firstReply, Status("patrons.csv", 3));
+            Run($"/url:{_server.Url} /file:{second} /key:{ServerFixture.ApiKey} /template:Monthly", Waiting, secondReply, Status("loans.csv", 5));
+            Run($"/url:{_server.Url} /file:{_small} /key:wrong", "Invalid API key.");
+
+            var lines = File.ReadAllLines(LogPath);
+            // One header, then one row per run in the order the runs happened.
+            Assert.Equal(4, lines.Length);
+            Assert.Equal(LogHeader, lines[0]);
+            Assert.EndsWith(LogRow(_server.Url, _small, "Default", firstReply), lines[1]);
+            Assert.EndsWith(LogRow(_server.Url, second, "Monthly", secondReply), lines[2]);
+            Assert.Contains($"\"{_server.Url}\",\"{_small}\"", lines[3]);
+            Assert.Contains("Invalid API key.", lines[3]);
+        }
     }
 }
